A shape whose border width is negative or not a finite number reports a wrong source rectangle: smaller than the path itself, even with negative size, or made of NaN or infinite values. Such a shape should report its path bounds, because layout code relies on that rectangle.

SourceRectangle takes the path bounds, moves X and Y back by half of BorderWidth and grows Width and Height by all of it. BorderWidth is a plain public float field, so nothing checks what is stored there. The arithmetic only makes sense for a finite width of zero or more. Below zero the padding turns into shrinking, and a NaN or infinite width spreads into the rectangle's values.

Take path bounds of X 0, Y 0, width 4, height 50 and a BorderWidth of -10. Today the getter returns X 5, Y 5, width -6, height 40, which is not a usable rectangle. With the new lines the border counts as zero and the result is 0, 0, 4, 50. With NaN all four values are NaN today, and they become the same path bounds. A width of 2 gives -1, -1, 6, 52 both before and after, and zero still gives the bare bounds.

I settle this where the rectangle is computed, not where the width is stored. Turning the field into a validating property would either throw at code that assigns it directly, as the IDML parser does with the pen width, or silently change a stored number that probably also ends up in saved items. Reading the field into a local and neutralising only that copy leaves the assigned value alone. The test names NaN and infinity explicitly because NaN fails every ordered comparison, so a check for values below zero would let it through.

The field's comment says that it widens the rectangle, so it has to state the exception, and also that Equals keeps comparing the width as assigned. ItemDataHandler reads SourceRectangle, so it sees the corrected bounds for such widths. How the vector objects draw a negative border is a separate matter that still has to be checked. A test should pin -10, NaN and both infinities to the path bounds, and 0 and 2 to today's results.

@@ -30,7 +30,8 @@
         public string SourcePathId;
 
         /// <summary>
-        /// Widens SourceRectangle and is compared within 0.0001 in Equals.
+        /// Widens SourceRectangle and is compared within 0.0001 in Equals. A negative, NaN or
+        /// infinite width is kept as assigned, but SourceRectangle treats it as no border.
         /// </summary>
         public float BorderWidth = 1;
 
@@ -68,11 +69,17 @@
             get
             {
                 var result = SourcePath.GetBounds();
+                var border = BorderWidth;
+                // Such a width describes no real border: it would shrink the path bounds, possibly
+                // to a negative size, or make them NaN or infinite
+                if (float.IsNaN(border) || float.IsInfinity(border) || border < 0)
+                    border = 0;
+
                 // The border is always collapsed to the middle of the path
-                result.X -= BorderWidth / 2;
-                result.Y -= BorderWidth / 2;
-                result.Width += BorderWidth;
-                result.Height += BorderWidth;
+                result.X -= border / 2;
+                result.Y -= border / 2;
+                result.Width += border;
+                result.Height += border;
                 return result;
             }
             // The assigned value is discarded; reads are always recomputed from SourcePath and
